The photo box always stretches the image to fill the client area. A small picture, such as a thumbnail or a low-resolution contact photo, is blown up and comes out blurry and blocky, and there is no way to stop that. Add an option that draws images smaller than the control at their own size, still centred. Larger images should still shrink to fit. The option should be settable in the designer and from code. It must default to today's behaviour so existing forms look the same.

Today OnPaint works out, for each axis, how many times larger the image is than the client area. It keeps that pair in szF. It then divides the width or the height by the ratio of the two, so the drawn rectangle keeps the image's aspect ratio and touches the client edges on one axis. Nothing in this depends on whether the image is bigger or smaller than the client. The same fitting rule that shrinks a large photo also enlarges a small one until it fills one dimension. The drawn size is always "as large as fits", never "as large as the image really is".

That is why small images look bad. Take a 50x25 image in a 100x100 client. szF is (0.5, 0.25). Height is the smaller ratio, so iH becomes 100 / (0.5 / 0.25) = 50 and iW stays 100. The image is drawn at 100x50 at x = 0, y = 25, twice its real size. For a contact photo loaded from a file, as the new-contact form does with new Bitmap(strPictFileName), any small source picture ends up upscaled with no way around it.

What I want is a boolean property, AllowEnlarge, defaulting to true. The painting rule then stays exactly as it is unless someone opts out. When it is false, the fitting still happens as before. Afterwards I check whether the fitted rectangle is larger than the image. If so, I fall back to the image's own width and height. The centring expression already handles any iW and iH, so the image lands in the middle at its natural size. In the example above with AllowEnlarge false, iW = 100 exceeds img.Width = 50, so iW becomes 50 and iH becomes 25. The rectangle is then x = (int)((100 - 50) / 2) = 25 and y = (int)((100 - 25) / 2) = (int)37.5 = 37. The drawn size is 50x25.

I compare only iW against img.Width. After fitting, iW / img.Width and iH / img.Height are the same scale factor, give or take float rounding, because the aspect ratio is preserved. Checking one axis is therefore enough, and it avoids a case where rounding makes the two comparisons disagree. A large image, say 200x100 in 100x100, fits to 100x50. 100 is not greater than 200, so nothing changes, and shrinking behaves exactly as it does today. An image exactly the client size fits to itself, the comparison is false, and it is drawn unchanged either way.

The code offers a few other ways to do this. One is a full mode enumeration like the one the stock PictureBox has, with stretch, centre, zoom and so on. That would mean new states for stretching without keeping the aspect ratio and for cropping. This control exists precisely to avoid those, and nobody needs them here. Another is to make the decision in the Image setter by resizing the bitmap. That would discard pixels and fight with the ownership rule the header comment describes, where the control disposes what it is given. A single flag checked at paint time is the smallest thing that gives the wanted result and keeps the image untouched.

The setter calls Invalidate when the value changes, in the same way the Image setter repaints on assignment. It returns early when the value is unchanged, so setting the same value repeatedly does not trigger pointless repaints. I give the property Category, DefaultValue and Description attributes so the designer shows it under Behavior, does not serialize the default, and explains it. Those attributes live in System.ComponentModel. The file currently names System.ComponentModel.Container fully qualified and has no using for that namespace, so I add one. The fully qualified name still compiles with the using present. None of the attribute names clash with types in System.Windows.Forms or System.Drawing.

A few comments need updating. The header describes the control as always scaling to fit, and that is no longer unconditional, so I rewrite it to mention the option while keeping the ownership warning word for word in meaning. In OnPaint, the line "When the ratios are equal, the image fills the client area" becomes false when enlargement is off and the image is small. I rephrase it to talk about the fitted rectangle, and I add a short comment with the 50x25 worked example beside the new clamp.

The property must not get in the way of current callers. The new-contact form assigns Image, including null, and the test waits for Image to be non-null. Neither touches sizing, and with the default of true every paint produces exactly the rectangle it does now. The null path is unaffected, because the whole calculation sits inside the img != null check. The clamp cannot divide by anything, so it adds no new failure when the client size is zero. Whatever the existing arithmetic does in that case is left as it is.

Edge cases worth thinking about include an image larger than the client on one axis only, say 150x20 in 100x100. szF is (1.5, 0.2), so iH becomes 100 / 7.5, about 13.3, and iW stays 100. That is smaller than the image's 150, so the clamp does not apply and the image shrinks as before. Another is a control resized while AllowEnlarge is false. The paint result depends only on the current client size, so growing the control past the image size simply stops enlarging at that point rather than jumping.

A test should pin down the default: a new control reports AllowEnlarge as true. It should also check that setting it to false and back changes nothing for a large image. For the visible behaviour, the most direct approach is to render a small known bitmap into a control of known size with DrawToBitmap and check that the pixels outside the centred native-size rectangle stay the background colour when the flag is false. The same test should check that the image reaches the client edge on one axis when the flag is true. That covers both branches of the clamp without depending on interpolation details inside the image.

@@ -1,10 +1,13 @@
 /*
- * Scales the held image to fit the client area, keeps its aspect ratio and centres it. Assigning
- * Image disposes the previous image and repaints, and disposing the control disposes the current
- * one, so an image handed to the control must not be disposed or reused elsewhere.
+ * Scales the held image to fit the client area, keeps its aspect ratio and centres it. An image
+ * smaller than the client area is enlarged to fit unless AllowEnlarge is false, in which case it
+ * is drawn centred at its own size; larger images are always shrunk to fit. Assigning Image
+ * disposes the previous image and repaints, and disposing the control disposes the current one,
+ * so an image handed to the control must not be disposed or reused elsewhere.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;  //adds marshalling for native structures and values for native functions
 
@@ -26,6 +29,26 @@
                 Invalidate();
             }
 
+        }
+
+        private bool allowEnlarge = true;
+        /// <summary>
+        /// Whether an image smaller than the client area is enlarged to fill it. When false, such
+        /// an image is drawn centred at its own size; larger images are still shrunk to fit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether an image smaller than the client area is enlarged to fill it.")]
+        public bool AllowEnlarge
+        {
+            get { return this.allowEnlarge; }
+            set
+            {
+                if (allowEnlarge == value)
+                    return;
+                allowEnlarge = value;
+                Invalidate();
+            }
         }
 
         public PictureBoxEx()
@@ -77,11 +100,20 @@
 
                 // The axis with the smaller ratio is shrunk by the ratio of the two. In the
                 // example, iH becomes 100 / 2 = 50, and the image is drawn at 100x50 with y = 25.
-                // When the ratios are equal, the image fills the client area.
+                // When the ratios are equal, the fitted rectangle is the whole client area.
                 if (szF.Height > szF.Width)
                     iW /= szF.Height / szF.Width;
                 else if (szF.Height < szF.Width)
                     iH /= szF.Width / szF.Height;
+
+                // iW / img.Width is the factor the image would be drawn at; above 1 it would be
+                // enlarged. Without AllowEnlarge the image keeps its own size instead, so a 50x25
+                // image in a 100x100 client is drawn at 50x25 with x = 25 and y = 37.
+                if (!allowEnlarge && iW > img.Width)
+                {
+                    iW = img.Width;
+                    iH = img.Height;
+                }
 
                 g.DrawImage(img,
                     new Rectangle((int)((base.ClientSize.Width - iW) / 2), (int)((base.ClientSize.Height - iH) / 2), (int)iW, (int)iH),
